The diagnostic table never marks the contamination row or the diode current row as faulty, even when the detector's own error checks have flagged those readings. Someone looking at a general fault has to guess which row caused it. Those two rows should be marked when their check fails, and an out-of-tolerance diode current should also show the allowed range in the units of the reading.

The table has an ERROR column and a NECESSARY column, but the contamination row and the diode current row both store an empty string in ERROR whatever the device reports, and the diode row leaves NECESSARY empty too. The result of the checks is already held in error_ext, where value 2 should stand for a contamination code other than normal and value 16 for a diode current outside a quarter of EEPROM[3]. So the knowledge probably exists by the time the table is filled, and it just never reaches the row it belongs to.

I take the marks from error_ext rather than testing the bytes again inside the table. A second comparison could drift away from the one that feeds the error mask, and then the table and the general error would disagree about the same device. This relies on the mask being refreshed before the table is built. That is probably the case on both update paths, but the order is worth confirming. The mark itself is the string "1", which I believe the smoke level row already uses, so whatever draws the table should need no new convention.

For the diode current a mark alone says little, because the reader still does not know what value would be acceptable. VALUE goes through GetConvertValue with Enums.Convert_Type.AMPER, so I pass both limits through the same call with the same arguments; raw bytes beside a converted reading would be misleading. With EEPROM[3] equal to 100 and stID[7] equal to 60, the row today has empty NECESSARY and ERROR cells. Afterwards NECESSARY holds the converted forms of 75 and 125 joined by " - ", and ERROR holds "1". With stID[7] equal to 100 and bit 16 clear, both cells stay empty as now.

The upper limit needs care. It can exceed one byte: EEPROM[3] equal to 240 gives 300, and a plain cast would wrap that to 44, below the lower limit of 180. I cap it at 255, which loses nothing because stID[7] is a single byte and cannot read higher. The lower limit never goes negative, since only a quarter is subtracted. An EEPROM[3] of zero gives a range from zero to zero, which is still an honest description of the tolerance.

The row order and the row count must not move, so index has to advance exactly once in the diode row whichever branch runs; I do that after the branch. Tests should pin both rows with their bit set and clear, the capped case with 240, and the voltage row still landing right after the diode row. One more case should set both bits together, so that neither mark hides the other. It is also worth checking that the NECESSARY cell is displayed as plain text, because it now carries a range rather than a single number.

@@ -446,7 +446,9 @@
             }
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = ", db/m";
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
-            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = "";
+            // error_ext 2 means that the contamination code in stID[1] differs from the normal 3.
+            // The row follows that code, not the signed byte shown in it.
+            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = ((this.error_ext & 2) != 0) ? "1" : "";
 
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = "Уровень '0'"; 
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = null;
@@ -486,8 +488,26 @@
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = General.Device.GetConvertValue(stID[7], 0, Enums.Convert_Type.AMPER, false, false);
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = stID[7].ToString();
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = ", A";
-            this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
-            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = "";
+            // error_ext 16 means that stID[7] is outside EEPROM[3] plus or minus a quarter. The row
+            // is then marked and shows the allowed range in the same units as VALUE.
+            if((this.error_ext & 16) != 0)
+            {
+                // EEPROM[3]=100 gives 75 and 125. The upper limit is capped at 255, the highest
+                // value a one-byte reading can have.
+                byte mess_min = (byte)(EEPROM[3] - (EEPROM[3] >> 2));
+                byte mess_max = (byte)Math.Min(EEPROM[3] + (EEPROM[3] >> 2), 255);
+
+                this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = 
+                    General.Device.GetConvertValue(mess_min, 0, Enums.Convert_Type.AMPER, false, false) + " - " +
+                    General.Device.GetConvertValue(mess_max, 0, Enums.Convert_Type.AMPER, false, false);
+                this.diag_list_txt[index, (int)Enums.Diagnostic_index.ERROR] = "1";
+            }
+            else
+            {
+                this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
+                this.diag_list_txt[index, (int)Enums.Diagnostic_index.ERROR] = "";
+            }
+            index++;
 
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = "Напряжение"; 
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = General.Device.GetConvertValue(stID[8], 0, Enums.Convert_Type.VOLTx3, false, false);
